The nudging wild feature set for the Secret Agent slot can only be created in one shape. The icons that trigger it are always the icons it nudges, and the popup scene and the wild name pattern are fixed. A variant with its own popup, or one that should trigger on only some of the nudged icons, would have to copy the whole class. Let whoever creates the feature set choose the trigger icons, the nudged icons, the popup scene and the wild name pattern. Creating it with just the icon array must behave exactly as it does now.

SecretAgentNudgingWildFeatureSet takes a single ReelIconInfo array and keeps it in _iconIndexes. The comment on that field says the array does two jobs: its unique indices drive detection, and the full list goes into building the nudging data. The popup is fixed as well, because the resource monitor and the action source each spell out "slot/popups/nudging/scene.object", and the action source also carries the literal "wild_{0}". A caller therefore has one thing to choose, and that choice controls detection and nudging together.

The double role of the array is the more limiting part. A variant that should trigger on one wild but still nudge two cannot be expressed, since dropping an icon from the array also drops it from the nudging data. Changing the array at its source is worse: SlotComponents381 passes SecretAgentConstants.NudgingStickyWildIcons both to this set and to SecretAgentIconReplacementFeatureSet, so a narrower constant would affect icon replacement too. The repeated path is a smaller weakness of the same sort. If someone changed it in the monitor and not in the action source, the set would wait for one scene and then act on another.

I want a second constructor that takes the trigger icons, the nudged icons, the popup scene path and the wild name format. The existing constructor delegates to it, passing its array for both icon parameters and two private constants for the strings. I prefer this to optional parameters on the existing constructor, because the public signature that callers compile against stays as it is, and a caller who wants a variant has to state all four values. I also prefer it to protected virtual properties: those would need a subclass for every variant, whereas these are plain values that can be handed over where the set is created.

Take an array with two entries whose icon indices are 7 and 8. Today the detector is built from _iconIndexes, so ToUniqueIconIndices should yield 7 and 8, and both icons count for detection. With the new constructor, a caller can pass an array holding only the entry for 7 as triggerIcons and the two-entry array as iconIndexes. The detector then gets only 7, while _iconIndexes still holds both entries for the nudging data. Through the old constructor both fields refer to the same array, so detection gets 7 and 8 as before.

The strings work the same way. With "slot/popups/nudging_bonus/scene.object" and "gold_wild_{0}", both the monitor and the action source receive the bonus path, because they read the same _popupScenePath field, and the action source receives the gold pattern. With the one-argument constructor they receive "slot/popups/nudging/scene.object" and "wild_{0}", exactly the literals used now. Holding the path in one field also means the monitored scene and the scene the action source uses can no longer differ within one instance.

One risk comes with the new signature: the two icon arrays have the same type, so swapping them compiles without complaint. The parameter names triggerIcons and iconIndexes make the roles clear, and named arguments help where the call is written. The name format still has to contain one placeholder, so the constructor's summary says so. Two comments also need to change: the one on _iconIndexes, which would otherwise still claim the array serves detection, and the one in CreateFeatureActionSource, which names "wild_{0}" as though it were the only possible pattern.

A test should pin down two things. A set created from one array should still detect on all of that array's icons and use the current scene path and pattern. A set created with a narrower trigger array should detect on that array alone, while the nudging data is still built from the full one. The Create methods are protected, so such a test probably needs a small subclass or has to go through whatever FeatureSetBase exposes, which still has to be checked.

@@ -15,13 +15,43 @@
     public class SecretAgentNudgingWildFeatureSet : FeatureSetBase
     {
         /// <summary>
-        /// Used both as unique indices for detection and, in full, for building the nudging data.
+        /// Popup scene and wild name format used when the caller gives only the icons.
+        /// </summary>
+        private const string DefaultPopupScenePath = "slot/popups/nudging/scene.object";
+        private const string DefaultWildNameFormat = "wild_{0}";
+
+        /// <summary>
+        /// Icons whose unique indices are used for detection.
+        /// </summary>
+        private readonly Common.Features.Dto.Icons.ReelIconInfo[] _triggerIcons;
+
+        /// <summary>
+        /// Icons used, in full, for building the nudging data.
         /// </summary>
         private readonly Common.Features.Dto.Icons.ReelIconInfo[] _iconIndexes;
 
+        private readonly string _popupScenePath;
+        private readonly string _wildNameFormat;
+
         public SecretAgentNudgingWildFeatureSet(Common.Features.Dto.Icons.ReelIconInfo[] iconIndexes)
+            : this(iconIndexes, iconIndexes, DefaultPopupScenePath, DefaultWildNameFormat)
         {
+        }
+
+        /// <summary>
+        /// Allows detection on other icons than the nudged ones, and a different popup scene.
+        /// The wild name format must contain one placeholder, as "wild_{0}" does.
+        /// </summary>
+        public SecretAgentNudgingWildFeatureSet(
+            Common.Features.Dto.Icons.ReelIconInfo[] triggerIcons,
+            Common.Features.Dto.Icons.ReelIconInfo[] iconIndexes,
+            string popupScenePath,
+            string wildNameFormat)
+        {
+            _triggerIcons = triggerIcons;
             _iconIndexes = iconIndexes;
+            _popupScenePath = popupScenePath;
+            _wildNameFormat = wildNameFormat;
         }
 
         public override string Id
@@ -34,7 +64,7 @@
             // No ConditionMode is given, so the composite's default decides how the four checks
             // combine.
             return new CompositeFeatureDetector(
-                new ReelsIconIndexFeatureDetector(_iconIndexes.ToUniqueIconIndices()), 
+                new ReelsIconIndexFeatureDetector(_triggerIcons.ToUniqueIconIndices()), 
                 new FeatureTriggerByWinTypeDetector(GameNRE.Model.FeaturesType.MINI_BONUS_GAME_NUDGE), 
                 new IsFreeSpinsFeatureDetector(), 
                 new NotStartSlotFeatureDetector()
@@ -53,14 +83,14 @@
 
         protected override FeatureResourceMonitorBase CreateFeatureResourceMonitor()
         {
-            return new SimpleResourceMonitor("slot/popups/nudging/scene.object");
+            return new SimpleResourceMonitor(_popupScenePath);
         }
 
         protected override FeatureActionSourceBase CreateFeatureActionSource()
         {
-            // "wild_{0}" is a format pattern with one placeholder, and the path matches the
+            // The name format is a pattern with one placeholder, and the path matches the
             // monitored resource.
-            return new SecretAgentNudgingWildFeatureActionSource("slot/popups/nudging/scene.object", "wild_{0}");
+            return new SecretAgentNudgingWildFeatureActionSource(_popupScenePath, _wildNameFormat);
         }
     }
 }
